When an operator types or enters a dial gauge reading in the RTD dial gauge test, any number is taken without comment. A slip such as a missing decimal point looks exactly like a good reading, although the first instrument's input range is known. Please make the dial value stand out in red in its text box while it lies outside that range, and return it to its usual color once it is back inside. Values on the limits count as inside. It should only be a hint: a needle can rest slightly past the scale, so such values must still be accepted.

A dial reading reaches the test method from two places in this view. The text handler parses the box and wraps the number in a TValue array for dialValue, and the pad handler puts the number into InputTestCh.PV and then into dialValue. Neither compares the number with anything before storing it. The operator is copying a needle position by eye, so a dropped decimal point is an easy mistake, and nothing on the input control gives it away.

The limits to compare with are at hand. The block that builds the input control has a local called instrument, whose InputInfo carries Lrv and Urv. That local is gone by the time a value arrives, so I need to keep the two limits in the view. I take the smaller as lower and the larger as upper, because a range entered in descending order would otherwise make every value count as outside.

I prefer a color to a refusal. Rejecting the value, or stopping the manual flow in the pad handler, would be stricter, but a dial gauge with a positive error can honestly read a little above its top mark, and that is just the kind of reading a calibration has to record. A message box would interrupt typing, since the text handler runs on each change and would complain about half-finished numbers. Red text is visible at once, costs the operator nothing and leaves dialValue and PV exactly as they are set now.

Take an instrument with an input range of 0 to 150 and an operator who means 120.5 but types 1205. Today the handler parses 1205, stores it with the same TValue call as any other number, and the text keeps its color. With the check, 1, 12 and 120 appear normally on the way, and the text turns red at 1205. dialValue still holds 1205. Correcting the text to 120.5, under a culture that uses the point as decimal separator, brings the normal color back. An entry of 150 stays normal because the comparison is strict on both sides, while -5 from the pad is stored as before and shown in red.

The normal color should not be a constant. I read it from textPV after the control has been given its parent, so a color inherited from the form is picked up as well, and before the text handlers are attached, so no change can be marked before there is a color to go back to. This assumes that textPV honors ForeColor like an ordinary control and that nothing else recolors it during a test; both are probably so but still have to be checked on the real form.

Text that fails to parse goes to the catch block without touching dialValue. I place the marking after the assignment inside the try, so the color is left alone in that case too and keeps describing the last number that was stored. A range with no width, for instance both limits at 0, says nothing useful about a reading, so I treat it as no range and mark nothing. The pad is modeless, so an entry could arrive when there is no input control; the marking returns quietly then.

I call the marking from the pad handler as well, instead of trusting that setting PV or dialValue refreshes the text box. If it does, the second call merely sets the same color again. It runs before the manual mode branch, so the hint is there before anything that branch does. The test form creates this view through its constructor, whose parameters do not change, so that call keeps compiling as it is.

A test should pin the boundaries: with 0 to 150, both 0 and 150 keep the normal color and 150.1 turns red, with dialValue holding the number each time. It should also cover red going back to normal, reversed limits, a zero-width range, and a pad entry outside the range still reaching PV and dialValue. If Lrv and Urv are single precision, a fractional limit such as 0.1 could differ slightly after the cast to double, which is worth one check.

@@ -52,6 +52,18 @@
         protected TestChannel SecondUUTChannel { get; private set; }
 
         /// <summary>
+        /// Limits of the first instrument's input range in ascending order. Both stay zero until
+        /// the manual input control is built.
+        /// </summary>
+        private double dialRangeLower;
+        private double dialRangeUpper;
+
+        /// <summary>
+        /// Normal text color of the input box, restored once the dial value is back in range.
+        /// </summary>
+        private System.Drawing.Color dialTextColor;
+
+        /// <summary>
         /// The base constructor sets InputTestCh from uutChannel, and InitializeComponents may
         /// later replace it.
         /// </summary>
@@ -92,6 +104,13 @@
                 this.InputChannelControl.Parent = this.TestForm;
                 if (this.RunningInfo.Task.Instruments[0] != null)
                     this.InputChannelControl.DUTName = this.RunningInfo.Task.Instruments[0].Name;
+                // Keep what MarkDialValueRange needs. The color is read after the parent is set, so
+                // that a color inherited from the form is picked up too.
+                double lrv = (double)instrument.InputInfo.Lrv;
+                double urv = (double)instrument.InputInfo.Urv;
+                this.dialRangeLower = System.Math.Min(lrv, urv);
+                this.dialRangeUpper = System.Math.Max(lrv, urv);
+                this.dialTextColor = this.InputChannelControl.textPV.ForeColor;
                 // Removing each handler before adding it keeps a single subscription even if
                 // InitializeComponents runs again.
                 this.InputChannelControl.textPV.Tapped -= this.textPV_Tapped;
@@ -167,11 +186,30 @@
             {
                 double value = double.Parse((sender as ucTextBox).Text);
                 this.TestMethod.dialValue = new TValue[] { new TValue(value, 2) };
+                // Text that does not parse never gets here, so the color keeps matching the
+                // stored dial value.
+                this.MarkDialValueRange(value);
             }
             catch
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows the dial text in red while the value lies outside the first instrument's input
+        /// range and in its normal color otherwise. A value on either limit counts as inside, and
+        /// a range without width marks nothing. This is only a hint and rejects no value.
+        /// </summary>
+        private void MarkDialValueRange(double value)
+        {
+            // The numeric pad is modeless, so an entry may arrive when there is no input control.
+            if (this.InputChannelControl == null)
+                return;
+
+            bool hasRange = this.dialRangeUpper > this.dialRangeLower;
+            bool outside = hasRange && (value < this.dialRangeLower || value > this.dialRangeUpper);
+            this.InputChannelControl.textPV.ForeColor = outside ? System.Drawing.Color.Red : this.dialTextColor;
         }
 
         /// <summary>
@@ -217,6 +255,7 @@
         {
             this.InputTestCh.PV = value;
             this.TestMethod.dialValue = new TValue[] { new TValue(value, 2)};
+            this.MarkDialValueRange(value);
    
             if (this.TestMethod != null && !this.TestMethod.IsAutoRunning)
             {
